The usage-graph collection is only a bare list field that starts out null. Every screen that draws session usage has to create the list itself and append records one at a time. It also has to work out the longest elapsed time itself to scale the bars. Nothing combines time when the same client address appears more than once. The collection should be usable as soon as it is created. It should be able to record elapsed time for an address, adding to an existing entry for that address, and report the longest elapsed seconds a graph needs for scaling.

Today `GraphCollection` holds a single public field, `_UsageGraph`, and has an empty constructor. Its own comment says the list stays null until a caller assigns one. `UsageGraph` is three public fields: `client_net_address`, `total_elapsed_minutes` and `total_elapsed_seconds`. Neither class does anything. The session usage screen therefore assigns a new list itself, fills a fresh `UsageGraph` from each data row and appends it. It then scales each bar with `Math.Max(1, usage.total_elapsed_seconds * height / longest)`, where `longest` is worked out outside the collection.

The file's own header describes these records as elapsed time keyed by client network address. Yet nothing enforces or uses that key. If two sessions come from the same address, the list simply holds two records, and the graph draws two bars with the same label. The job of the collection is to be the set of per-address totals that a graph draws. So merging by address and knowing the largest value belong here, not in every form that happens to draw one.

I plan three things. First, the constructor creates an empty list, so a new `GraphCollection` can take records at once. Second, `GraphCollection` gets an `Add(clientNetAddress, minutes, seconds)` method. It looks for a record whose `client_net_address` matches and adds the time to that record; otherwise it appends a new record at the end. The sum itself lives on `UsageGraph` as `AddElapsed(minutes, seconds)`, so a record knows how to take on another session's time. Third, `LongestElapsedSeconds()` returns the largest `total_elapsed_seconds` in the list.

I considered adding a constructor to `UsageGraph` that takes all three values. It would not solve the merging problem, and callers already build records field by field. I also considered turning `_UsageGraph` into a dictionary keyed by address. That would break the caller that indexes `graphCollection._UsageGraph[i]` and reads `.Count`, and it would lose the order in which addresses first appear. A list with a lookup by address keeps both. `List<T>.Find` with a predicate does the lookup without pulling in anything beyond `System.Collections.Generic`, which the file already imports.

Compatibility matters because the field is public and the screen assigns it directly. It does `graphCollection._UsageGraph = new List<UsageGraph>();` after construction. That now replaces the list the constructor made, which is harmless. Its loop over `_UsageGraph.Count` and its reads of the three fields are untouched. Because the field can be set back to null from outside, `Add` recreates the list when it finds null, and `LongestElapsedSeconds` treats null as empty and returns 0. The field name, its type and the empty `UsageGraph` constructor stay as they are.

Address matching uses `string.Equals`, so it is exact and ordinal. "10.0.0.5" and "10.0.0.5 " with a trailing space count as different addresses. A null address matches an existing null-address record instead of throwing. Minutes and seconds are summed independently, as the record stores them independently. I do not try to carry seconds into minutes, because the screen treats `total_elapsed_seconds` as the quantity to scale by and prints both numbers side by side. Normalising them would change what it shows.

Here is an example. Rows arrive as ("10.0.0.5", 2, 130), ("10.0.0.7", 0, 40) and ("10.0.0.5", 1, 45). With the present lines, and a caller that appends one record per row, the list has three entries, two of them labelled 10.0.0.5. Fed through `Add`, the list has two entries. The first is 10.0.0.5 with 3 minutes and 175 seconds, and the second is 10.0.0.7 with 0 and 40. `LongestElapsedSeconds()` gives 175. An empty collection gives 0 from `LongestElapsedSeconds()` instead of throwing on a null list. The list order follows the first appearance of each address, so 10.0.0.5 stays first.

The zero result needs a warning in the doc comment. The bar formula divides by `longest`, so a graph must not divide by what `LongestElapsedSeconds` returns when it is 0. That happens both for an empty list and for one where every record has 0 seconds. I keep the method's contract honest rather than returning a fake minimum of 1, which would silently change bar heights.

Two comments become false and must be mended. The header claims every class has an empty constructor and no member has behavior. It will now say that the usage records and their collection merge time per address and report what a graph needs for scaling. The field comment on `_UsageGraph` will say that the constructor creates an empty list and that the helpers treat a null list as empty.

Tests should pin down several things. A new collection has a non-null, empty list. Two `Add` calls with the same address give one record with both fields summed. Different addresses keep first-seen order. `LongestElapsedSeconds` returns 0 for an empty list and for a null list, and returns the maximum otherwise. After a caller assigns its own list, `Add` appends to that list.

@@ -1,8 +1,9 @@
 /*
- * Plain data holders with public fields and empty constructors, so every field starts at its type
- * default: column metadata, a set of boolean option flags, and elapsed-time records keyed by
- * client network address, gathered into a list wrapper. No member has behavior; callers fill and
- * read the fields directly.
+ * Plain data holders with public fields: column metadata, a set of boolean option flags, and
+ * elapsed-time records keyed by client network address, gathered into a list wrapper. Most
+ * classes have empty constructors, so every field starts at its type default and callers fill
+ * and read the fields directly. The usage records and their collection also merge elapsed time
+ * for the same client address and report the longest time a graph needs for scaling.
  */
 using System.Collections.Generic;
 
@@ -74,15 +75,65 @@
         public int total_elapsed_seconds;
         public UsageGraph()
         { }
+
+        /// <summary>
+        /// Adds another session's elapsed time to this record. Minutes and seconds are summed
+        /// separately, as they are stored separately.
+        /// </summary>
+        public void AddElapsed(int minutes, int seconds)
+        {
+            total_elapsed_minutes += minutes;
+            total_elapsed_seconds += seconds;
+        }
     }
 
     public class GraphCollection
     {
         /// <summary>
-        /// The constructor does not create this list, so it stays null until a caller assigns one.
+        /// The constructor creates an empty list, so records can be added straight away. Callers
+        /// may still assign their own list; the helpers below treat a null list as empty.
         /// </summary>
         public List<UsageGraph> _UsageGraph;
         public GraphCollection()
-        { }
+        {
+            _UsageGraph = new List<UsageGraph>();
+        }
+
+        /// <summary>
+        /// Records elapsed time for a client address. Time for an address already in the list is
+        /// added to that record; a new address gets its own record at the end of the list.
+        /// Addresses are compared exactly.
+        /// </summary>
+        public UsageGraph Add(string clientNetAddress, int minutes, int seconds)
+        {
+            if (_UsageGraph == null)
+                _UsageGraph = new List<UsageGraph>();
+            UsageGraph usage = _UsageGraph.Find(u => string.Equals(u.client_net_address, clientNetAddress));
+            if (usage == null)
+            {
+                usage = new UsageGraph();
+                usage.client_net_address = clientNetAddress;
+                _UsageGraph.Add(usage);
+            }
+            usage.AddElapsed(minutes, seconds);
+            return usage;
+        }
+
+        /// <summary>
+        /// The largest total_elapsed_seconds in the list, or 0 when the list is empty or null.
+        /// A graph that divides by this value must check for 0 first.
+        /// </summary>
+        public int LongestElapsedSeconds()
+        {
+            int longest = 0;
+            if (_UsageGraph == null)
+                return longest;
+            foreach (UsageGraph usage in _UsageGraph)
+            {
+                if (usage.total_elapsed_seconds > longest)
+                    longest = usage.total_elapsed_seconds;
+            }
+            return longest;
+        }
     }
 }
